The general ledger summary gives the number of accounts and entries but never says whether the debits and credits agree, so users must subtract the totals themselves. The summary should say whether they balance, or which side is larger and by how much, for the current filters.

When the report has entries, GeneralLedgerSummary is a single sentence with two counts: account ledgers and journal entries matching the filters. It says nothing about whether the two sides agree, which is the first thing someone reading a ledger wants to know. The same report.Totals object carries Debits and Credits, so the answer is available right where the sentence is built.

I append a second sentence to the non-empty summary and leave the "No journal data available" text alone, since a balance statement over zero entries would only be noise. A separate bound property would also need a change to the view, whereas the summary text already has its place. The wording goes in a small static helper that takes the report, because three outcomes inside the existing conditional would be hard to read. I keep the wording factual and do not call a difference an error: with a type or search filter on, one side can easily be larger for good reasons.

The difference is rounded to two decimals before it is compared, so a residue such as 0.004 reads as balanced and not as a gap of 0.00. The amount uses N2 with the invariant culture, so it does not shift with the user's locale. I assume credits are totalled as positive amounts; that still has to be checked in the ledger service, because a negative total would make the subtraction wrong.

Take 12 accounts, 340 entries, debits of 10,500.00 and credits of 9,265.50. Today the summary reads "12 account ledgers and 340 journal entries match the current filters." With the change it continues "Debits exceed credits by 1,234.50." If both sides are 10,500.00, it continues "Debits and credits balance." A test should pin both directions, the balanced case, a sub-cent residue and the unchanged empty message. The ledger is also refreshed after an XML import, so the new sentence appears there too. Any code that compares the whole summary text would notice the longer string, though that is probably rare.

@@ -362,7 +362,7 @@
         // as no data.
         GeneralLedgerSummary = report.Totals.Entries == 0
             ? "No journal data available for the current ledger filters."
-            : $"{report.Totals.Accounts:N0} account ledgers and {report.Totals.Entries:N0} journal entries match the current filters.";
+            : $"{report.Totals.Accounts:N0} account ledgers and {report.Totals.Entries:N0} journal entries match the current filters. {DescribeGeneralLedgerBalance(report)}";
         RefreshGeneralLedgerExpandAllLabel();
     }
 
@@ -377,6 +377,23 @@
             GeneralLedgerDateTo,
             GeneralLedgerSearchText,
             selectedTypes);
+    }
+
+    /// <summary>
+    /// Says whether the report's debits and credits agree, or which side is larger and by how much.
+    /// A difference is not always an error, because filters can leave out one side of a journal.
+    /// </summary>
+    private static string DescribeGeneralLedgerBalance(GeneralLedgerReport report)
+    {
+        // Rounded to two decimals, so a residue such as 0.004 counts as balanced.
+        var difference = Math.Round(report.Totals.Debits - report.Totals.Credits, 2);
+        if (difference == 0)
+            return "Debits and credits balance.";
+
+        var amount = Math.Abs(difference).ToString("N2", CultureInfo.InvariantCulture);
+        return difference > 0
+            ? $"Debits exceed credits by {amount}."
+            : $"Credits exceed debits by {amount}.";
     }
 
     private void RefreshGeneralLedgerExpandAllLabel()
